The wrapper control around the number-series editor spends more code than it needs on very little. The host size is added up by hand, one dimension at a time, and the members that only pass a value to or from a child control are spread over many lines. Please make these parts short and direct, with sizes, property behaviour and public names exactly as they are today.

UpdateSize has one job: the client area has to be the group box plus this control's padding. Today it takes the width and height out of groupBox.Size, adds Padding.Horizontal to one and Padding.Vertical to the other, and packs the results into a new Size. The reader has to check that each dimension is paired with the right padding total before seeing that this is one size added to another. InnerController and Expanded have a similar problem on a smaller scale: each accessor holds a single statement, yet each takes four lines, so the forwarding is harder to see than it should be.

The framework already has both pieces the sizing needs. Padding.Size returns a Size made of the horizontal and vertical totals, and Size has an addition operator that works per component. So ClientSize can be assigned groupBox.Size + Padding.Size, which says exactly what the rule is and leaves no chance of crossing width with height. The worked example in the comment is still correct, but I reword it to say what Padding.Size holds, since Horizontal and Vertical no longer appear in the expression itself.

I considered letting the control size itself through AutoSize instead of computing anything. That would hand the decision to the layout engine and could change when and how the host resizes, which is too much for a tidy-up. Keeping UpdateSize and its assignment to ClientSize leaves the sizing rule where it is. For the properties I only fold the accessors onto one line each. Other syntax would gain nothing and might ask for a newer language version than the project uses, which would have to be checked first.

With the 529x163 group box and a padding of (0, 5, 0, 0), the present code computes 529 + 0 and 163 + 5, giving 529x168. The new expression adds 529x163 and 0x5 and gives 529x168 too. A padding that is uneven on every side is a better probe: with (4, 5, 6, 7) the totals are 10 and 12, so both forms give 539x175. A collapsed group box is just a smaller height going into the same sum; at an assumed height of 21 with the first padding, both give 26.

Callers set Expanded to false and Padding to (0, 5, 0, 0) on several instances of this control, so those assignments must keep compiling and doing the same thing. The property names, types and the DefaultValue(true) attribute therefore stay, and the setter still writes straight to groupBox.Expanded. A test should pin the client size for the uneven padding above, since that would expose a swapped dimension, check that Expanded reads back what was written and matches the group box, and check that InnerController returns the inner control's own Controller.

@@ -43,9 +43,9 @@
 
 		private void UpdateSize()
 		{
-			// With the designer's 529x163 group box and Padding (0,5,0,0), the client size becomes
-			// 529x168.
-			ClientSize = new Size(groupBox.Size.Width +Padding.Horizontal, groupBox.Size.Height + Padding.Vertical);
+			// Padding.Size holds the horizontal and vertical totals, so the designer's 529x163 group
+			// box with Padding (0,5,0,0) gives a client size of 529x168.
+			ClientSize = groupBox.Size + Padding.Size;
 		}
 
 		public string Caption
@@ -56,10 +56,7 @@
 			
 		public Alrato.Ff.App.Logic.Settings.EntityNumberSeriesController InnerController
 		{
-			get
-			{				
-				return entityNumberSeriesControl1.Controller;
-			}
+			get { return entityNumberSeriesControl1.Controller; }
 		}
 			
 		/// <summary>
@@ -75,15 +72,8 @@
 		[DefaultValue(true)]
 		public bool Expanded
 		{
-			get
-			{
-				return groupBox.Expanded;
-			}
-
-			set
-			{
-				groupBox.Expanded = value;
-			}
+			get { return groupBox.Expanded; }
+			set { groupBox.Expanded = value; }
 		}
 
 		protected override void Dispose(bool disposing)
